The diagnostic report gets slow when the install folder or the working folder holds many files. For each file it goes back to the file system for the date and size after the folder has already been listed, and it builds several temporary strings to produce one line. This matters most on slow or network drives, where every extra lookup counts. Please make the file sections cheaper to produce. The report text, line order and number formatting must stay as they are, and existing public methods must keep working. Dates and sizes may be those known when each folder is listed.

The cost sits in GetFileInfoMultiple. It first has GetFilesRecursive fill a list with every path under the folder, and only then loops over that list. For each path it calls GetFileInfo, which constructs a new FileInfo from the bare string and reads Length and CreationTime. A FileInfo made that way knows nothing yet, so the first property read has to query the file system. The report therefore pays one extra metadata lookup per file, for facts the directory listing already returned and the path list threw away.

There is a smaller cost in text handling. Each file goes through a format call for the size, a second for date plus size, a Substring for the shortened path and a third format call for the whole line. All of those strings are garbage as soon as the line is in the builder.

The way out is to keep what the listing knows. DirectoryInfo.GetFiles returns FileInfo objects, and on .NET Framework 4 and later these arrive with dates and size filled in from the listing. On an older framework they load on demand, which costs the same single lookup as today, so nothing gets worse there. I put this in a private walk, AppendFilesRecursive, that writes each line straight into the StringBuilder. Making GetFilesRecursive return richer objects would be the obvious alternative, but it is public and takes a List<String>, so I leave its signature and behaviour alone. The same goes for GetFileInfo(String), which becomes a thin wrapper around a shared AppendFileInfo, so the date and size layout is defined in one place.

The printed path needs care. Today it is the file's path with the first apemapFolder.Length characters cut off. FileInfo.FullName looks like the natural replacement, but it is normalised: a folder given with a ".." segment would come back shorter than it was typed, and the cut would land in the wrong place. So I combine the directory string as given with finfo.Name and append the part from prefixLength onward. With folder "C:\a" and file "C:\a\b\x.txt", the present Substring call gives "\b\x.txt"; the new walk reaches "C:\a\b", combines it with "x.txt", starts at offset 4 and appends the same "\b\x.txt". The step into subdirectories keeps the same Path.Combine(dir, d) call.

The size format also has to come out identical. At present 1234567 becomes "1,234,567" under en-US and is then padded to ten characters, giving one leading space. The single placeholder {1,10:0,0} applies the same number format and then the same alignment. A five-byte file shows why the format must be carried over literally: "0,0" yields "05" today, padded with eight spaces, and it still does. CreationTime passed to AppendFormat without a format specifier prints as its plain ToString() does, in the current culture.

Failure behaviour is worth preserving too. GetFileInfoMultiple builds its section in a local StringBuilder, so if a directory cannot be read, the exception leaves the method and the half-built section is dropped. Handing the caller's builder down would save one more copy, but it would leave partial file lines in front of the error. I keep the local builder for that reason.

One difference follows from using the listing. A file deleted between being listed and being printed makes Length throw today; with prefilled objects it is simply reported as it was when listed. A file that another process is writing may likewise show a size slightly behind. For a diagnostic snapshot both are acceptable, and the class comment should say where the figures come from.

A test should build a small temporary tree with a file at the top and one in a subfolder, and compare each line with GetFileInfo(String) plus the shortened path. It should cover a folder given with and without a trailing separator, a file under ten bytes and one above a million. The order matters as well: the walk handles a directory's own files before its subdirectories, which is probably what GetFilesRecursive does, so comparing against its list pins that down.

@@ -2,7 +2,8 @@
  * Builds a plain-text diagnostic report of the operating system, the current and installed .NET
  * Framework runtimes, and every file under two program folders. GetInfo appends the sections in
  * order. The install folder comes from a per-user registry value and the working folder from the
- * user's documents folder; each is walked recursively with one line per file. Lookups throw
+ * user's documents folder; each is walked recursively with one line per file, using the dates
+ * and sizes of the FileInfo objects that the directory listing returns. Lookups throw
  * instead of returning error values, and GetInfo's catch blocks turn those failures into report
  * text.
  */
@@ -60,11 +61,15 @@
 		}
 
 		public static String GetFileInfo(String file) {
-			FileInfo finfo = new FileInfo(file);
+			StringBuilder ret = new StringBuilder();
+			AppendFileInfo(ret, new FileInfo(file));
+			return ret.ToString();
+		}
+
+		private static void AppendFileInfo(StringBuilder ret, FileInfo finfo) {
 			// The "0,0" format adds the current culture's group separators, so 1234567 gives
-			// "1,234,567" under en-US; {1,10} then right-aligns the size in ten characters.
-			String size = String.Format("{0:0,0}", finfo.Length);
-			return String.Format("{0} {1,10}", finfo.CreationTime.ToString(), size);
+			// "1,234,567" under en-US; the alignment of 10 right-aligns the size in ten characters.
+			ret.AppendFormat("{0} {1,10:0,0}", finfo.CreationTime, finfo.Length);
 		}
 
 		/// <summary>
@@ -79,6 +84,27 @@
 			dirs = Directory.GetDirectories(dir);
 			foreach (String d in dirs) {
 				GetFilesRecursive(Path.Combine(dir, d), ret);
+			}
+		}
+
+		/// <summary>
+		/// Appends one report line per file, in the order of GetFilesRecursive. The first
+		/// prefixLength characters of each path are left out.
+		/// </summary>
+		private static void AppendFilesRecursive(String dir, int prefixLength, StringBuilder ret) {
+			// These FileInfo objects carry the date and size from the listing (.NET 4 and later),
+			// which saves a separate lookup for every file.
+			foreach (FileInfo finfo in new DirectoryInfo(dir).GetFiles()) {
+				// Not FullName: it is normalized, so prefixLength might not fit it.
+				String path = Path.Combine(dir, finfo.Name);
+				ret.Append("  => file: ");
+				AppendFileInfo(ret, finfo);
+				ret.Append(" - \"");
+				ret.Append(path, prefixLength, path.Length - prefixLength);
+				ret.Append("\"\r\n");
+			}
+			foreach (String d in Directory.GetDirectories(dir)) {
+				AppendFilesRecursive(Path.Combine(dir, d), prefixLength, ret);
 			}
 		}
 
@@ -116,13 +142,9 @@
 		private static string GetFileInfoMultiple(String apemapFolder) {
 			StringBuilder ret = new StringBuilder();
 			ret.Append(string.Format("  => folder: \"{0}\"\r\n", apemapFolder));
-			List<String> files = new List<string>();
-			GetFilesRecursive(apemapFolder, files);
-			foreach (String f in files) {
-				// Substring strips the folder prefix from each path, so folder "C:\a" and file
-				// "C:\a\b\x.txt" print as "\b\x.txt".
-				ret.Append(string.Format("  => file: {0} - \"{1}\"\r\n", GetFileInfo(f), f.Substring(apemapFolder.Length)));
-			}
+			// Passing the folder's length strips that prefix from each path, so folder "C:\a" and
+			// file "C:\a\b\x.txt" print as "\b\x.txt".
+			AppendFilesRecursive(apemapFolder, apemapFolder.Length, ret);
 			return ret.ToString();
 		}
 		#endregion
